An include currently accepts exactly one root tag name for the document it loads, and any other root fails the include. Some places could legitimately take one of several elements, and today they cannot say so. Let the code that sets up an include allow further root tags besides the expected one, build whichever is found, and list every accepted tag in the failure message. Includes with a single expected tag must behave as now.

The builder holds one expectedTagName, and startChildElement compares the root element of the included document against it. If the names are equal, the content goes to the parent's handler through a Proxy built with that same expectedTagName. Otherwise an IllegalStateException is thrown. Calling expected() twice does not widen the check, because the second call overwrites the first value. A parent that could take either of two elements at the point of the include therefore has to pick one in advance, before the document has been opened.

I want the extra names to be additive and opt-in, so I add an orExpected() method that collects alternatives in a list next to expectedTagName. Making repeated expected() calls accumulate would need no new method, but it would silently change the meaning of replacing the name. Turning expectedTagName itself into a collection is also unattractive: the field is internal, so other code in the assembly may read it as a string. Dropping the check and letting the parent reject unknown tags would lose the error that names the document reference.

The detail that is easy to miss is the Proxy argument. It receives expectedTagName today, which is harmless only because the comparison has just shown it equal to name. Once an alternative can match, passing expectedTagName would probably make the parent create a handler for the wrong element, so the Proxy has to receive name. For the primary tag the two strings are equal, and nothing changes there. I keep the comparison with expectedTagName first, so the alternatives supplement expected() and do not replace it: a builder with only alternatives still throws NullReferenceException on the first child, as the existing comment warns. The doc of the new method says that expected() is still needed.

Take a reference of a.xml, an expected tag of form and an alternative of formset. Under the present lines there is no way to state the alternative, so a root of formset ends in: The include document: "a.xml" does not have the expected root tag name: "form". With the new lines that root matches the list, and the Proxy is created with formset. A root of other still throws, and the message now ends in "form" or "formset". Without any alternative the list is empty, the loop adds nothing, and the text is character for character what it is today, which matters if anything compares it.

A test should pin down four things: the primary tag still reaches the parent under its own name; an alternative reaches the parent under the alternative's name and not the primary one; an unlisted root throws IllegalStateException with all accepted names in the order they were given; and the message for a single expected tag is unchanged. The second is the most valuable, since a wrong Proxy argument would pass the root check and only go astray later. List.Contains compares strings by exact value, just as Equals does, so a root of Form does not match form in either position.

@@ -33,6 +33,7 @@
 		{
 			private string documentRef;
 			internal string expectedTagName;
+			private readonly global::System.Collections.Generic.List<string> alternateTagNames = new global::System.Collections.Generic.List<string>();
 			private Content.Handler parentBuilder;
 
 			/// <summary>
@@ -47,12 +48,24 @@
 
 			/// <summary>
 			/// The expected tag name is used to check the include document loaded, the expected tag name
-			/// is used to create a new handler </summary>
+			/// is used to create a new handler when the root element carries it </summary>
 			/// <param name="value"> the expected tag name </param>
 			/// <returns> this Builder </returns>
 			public virtual Builder expected(string value)
 			{
 				expectedTagName = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Accepts a further root tag name besides the expected one, may be called repeatedly.
+			/// The new handler is created with the tag name that the include document really has.
+			/// This does not replace expected(), which must still be called </summary>
+			/// <param name="value"> the additional tag name to accept </param>
+			/// <returns> this Builder </returns>
+			public virtual Builder orExpected(string value)
+			{
+				alternateTagNames.Add(value);
 				return this;
 			}
 
@@ -86,17 +99,23 @@
 			{
 				// expected() must be called before parsing starts; with no expected tag name this
 				// throws NullReferenceException on the first child element.
-				if(expectedTagName.Equals(name))
+				if(expectedTagName.Equals(name) || alternateTagNames.Contains(name))
 				{
 					// The include's root element is handed to the parent's handler through a
 					// proxy, so its content builds into the including element instead of this one.
-					return (Content.Handler)new Proxy(parentBuilder, expectedTagName);
+					// The proxy gets the tag that was found, which may be an alternate one.
+					return (Content.Handler)new Proxy(parentBuilder, name);
 				}
 				else
 				{
 					// Any other root tag fails the include at once, and the message names both the
-					// document reference and the tag that was expected.
-					string message = (new StringBuilder()).append("The include document: \"").append(documentRef).append("\" does not have the expected root tag name: \"").append(expectedTagName).append("\"").toString();
+					// document reference and every tag that would have been accepted.
+					StringBuilder tagNames = (new StringBuilder()).append("\"").append(expectedTagName).append("\"");
+					foreach(string tagName in alternateTagNames)
+					{
+						tagNames.append(" or \"").append(tagName).append("\"");
+					}
+					string message = (new StringBuilder()).append("The include document: \"").append(documentRef).append("\" does not have the expected root tag name: ").append(tagNames.toString()).toString();
 					throw new global::java.lang.IllegalStateException(message);
 				}
 			}
